The chapter list on the story panel drifts away from the story being read. Opening another chapter while one is expanded takes two clicks, because the first only closes what is open. Jumping to the bookmark leaves the list on whatever chapter was expanded, with the old highlight. Reopening the panel can highlight the wrong sub-chapter or none, and the bookmark toast can name a chapter that was only browsed. One click should switch chapters, the list should show and highlight the open or bookmarked story, and the toast should name its real chapter, so readers keep their place.

The root of all these symptoms is that the panel has two notions of "current" and mixes them. `nowsubchapter` is the stage whose text is on the scroll. `nowchapter` is set to the name of whichever main-chapter button was clicked last, even if that click closed the list. Nothing ties the expanded part of the list, the highlight and the toast label back to the stage that is actually open, so each drifts in its own way.

The double click comes from `OnClickMainChapter`, whose only test is whether `subchapterobjlist` is empty. When it is empty, the clicked chapter's buttons are spawned; when it is not, everything is despawned, whichever chapter was clicked. With chapter 1 expanded, a click on chapter 3 sets `nowchapter` to "3" and closes chapter 1, and only a second click opens chapter 3. Under the new rule, the first click closes chapter 1 and spawns chapter 3 straight away, while a click on the chapter that is already expanded still closes it.

For that I need `nowchapter` to mean something firmer: the chapter whose sub-chapters are expanded, or null when none is. The toggle then becomes a single comparison between `nowchapter` and the name of the clicked button. I prefer this to adding another field, because the old meaning, last clicked, serves nobody once the toast stops relying on it.

The toast is the clearest wrong result. Suppose the open stage id has 1001 as its third part, which is chapter 1, sub-chapter 1. The reader expands chapter 3 to look around and then presses the top bookmark button. The present line joins `nowchapter` with the last digit of the stage id and produces "3 - 1", although the saved bookmark is the 1001 stage. Taking the chapter from the same stage id gives "1 - 1". With a third part of 1023, the arithmetic is 23 / 10 + 1, and the label is "3 - 3" whatever is expanded.

That arithmetic already exists in `SetNovelInfo`, written out six times while the ids are grouped. The toast and the bookmark jump now need the same answer, and a seventh and eighth copy would invite the rule to diverge. So I give it one home, `GetChapterNumber`, and let the grouping loop use it too. The grouping itself does not change: the same numbers are computed in the same order, and duplicates are still skipped by the same `Contains` and `ContainsKey` tests.

The alternative for finding a stage's chapter is to search `chapterdic` for the list that holds the id. That works, but it is a scan to recover a number the id already encodes, and it needs its own answer for an id that is absent. Deriving the number and then looking for a button with that name keeps the decision in one place: if no such button exists, the list is simply left as it is.

The bookmark jump itself is the second gap. When the bookmarked stage differs from the open one, the handler starts `RollOut` and assigns `nowsubchapter`, and never touches the list. With 1001 open in chapter 1 and a bookmark on 1023, the scroll goes on to show 1023 while the list still shows chapter 1 with 1001 highlighted. With the change, chapter 1 closes, chapter 3 expands and the 1023 button is lit. This happens right after the assignment, which matches how a click on a sub-chapter already moves the highlight as soon as the closing animation starts.

I also do this when the bookmark is already the open stage. In that case the present code only restores the scroll position, and the reader may have collapsed the list or expanded another chapter meanwhile. Pressing the bookmark button is a request to go there, so having the list go there as well is consistent, and the text itself is not rebuilt. If the right chapter is already expanded, nothing is respawned; the highlight is just applied again.

Highlighting is currently spread over three spots with different rules: switch all off and one on in `OnClickSubChapter`, light the first or the matching clone while spawning, and switch all off before despawning. I replace them with a single pass that sets every spawned button's `Light_Image` on or off by comparing its name with `nowsubchapter`. Because it writes both states, a clone coming back from the pool with its light still on is corrected when its chapter expands. `OnOut` despawns without clearing the lights today, so such leftovers are possible now.

Reopening the panel is the subtle case. `OnOut` does not reset `nowsubchapter` in the lines I am touching, so on a later visit `OnIn` expands the first chapter while the field probably still names the last stage read. If that was 1023, the null test fails and no name in chapter 1 matches, so no button is lit by the spawn code. If it was 1012, a chapter 2 id, the result is the same; if it was 1002, that button is lit even though the 1001 text is about to be shown. Running the highlight pass again right after `nowsubchapter` receives the first button's name settles all of these.

Order matters inside the expanding step. The clicked button's sibling index has to be read after the old sub-chapters are gone, since those that sat above it may have been counted in its position. Closing first and reading second leaves the position logic working just as it does today when a reader closes one chapter and then opens another. I am assuming that the pool empties the list it is given, which the present `Count == 0` test already depends on, and that a button returned to it no longer occupies a place among the chapter buttons; the second point is worth checking on a device.

`CollapseChapter` only calls the pool when something is spawned. `ExpandChapter` runs it whenever another chapter, or none, was expanded, which includes the very first opening, before anything has been spawned under that pool key, and I would rather not find out how the pool treats an unknown key. `OnOut` uses the same method, so `nowchapter` is null again by the time the panel next opens. Without that, the first chapter could be mistaken for an expanded one and `OnIn` would find no sub-chapter button to read.

The click sound stays where it belongs, in `OnClickMainChapter`, and is played once per click. The bookmark path expands a chapter without going through that handler, so it does not get a second sound on top of the one the bookmark button plays. The story text is not part of this: an existing test expects `mainText` to begin with the first fifteen characters of the localized story followed by a line break, and nothing here alters how that text is built. The saved preference keys and values are untouched as well, so existing bookmarks keep working.

A test should pin the states rather than the animation. With ids 1001, 1002 and 1023, one click on chapter 3 from an expanded chapter 1 should leave only the 1023 button, and a second click should leave none. A bookmark on 1023 pressed from chapter 1 should end with chapter 3 expanded and exactly one light on. Bookmarking 1001 with chapter 3 expanded should yield "1 - 1" in the toast. Finally, closing on 1002 and reopening should light 1001 only.

@@ -41,7 +41,7 @@
     public GameObject subchapterobj;
     /// <summary>
     /// Pool key for the sub-chapter button clones spawned from subchapterobj into
-    /// subchapterobjlist; OnClickMainChapter spawns and despawns these.
+    /// subchapterobjlist; ExpandChapter spawns with it and CollapseChapter despawns with it.
     /// </summary>
     private const string SUBCHAPTERKEY = "subchapterobj";
     public ScrollRect mscroll;
@@ -85,8 +85,8 @@
     List<int> mainChapterList = new List<int>();
     private Dictionary<string, MasterClass.Stage_Data> master_Stage;
     /// <summary>
-    /// Name of the last clicked main-chapter button, which is its chapter number as text; used in
-    /// the bookmark toast.
+    /// Name of the main-chapter button whose sub-chapters are expanded, which is its chapter number
+    /// as text; null while no chapter is expanded.
     /// </summary>
     string nowchapter;
     /// <summary>
@@ -223,10 +223,12 @@
         roll_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_CanvasRect.sizeDelta.x + 100, 0);
         roll_obj.localScale = new Vector3(0.2f, 0.2f, 1);
         roll_obj.gameObject.SetActive(true);
-        // Expands the first chapter. On a first open nowsubchapter is still null, so the first
-        // sub-chapter button is highlighted; the next line then selects that sub-chapter.
+        // Expands the first chapter and selects its first sub-chapter. The highlight is applied
+        // again afterwards, because nowsubchapter may still name a stage from an earlier visit
+        // while the buttons are spawned.
         OnClickMainChapter(mainchapterobjlist[0]);
         nowsubchapter = subchapterobjlist[0].name;
+        HighlightSubChapter();
         string content = Localization.GetString(master_Stage[nowsubchapter].drama_info);
         // The extra stage text is added only when stage_info passes StringCheck. With no recorded
         // choice, stage_info is used; with a recorded choice, a value of 1 picks stage_info and
@@ -261,7 +263,7 @@
     {
         // Returns every spawned button to its pool; the next In rebuilds them from scratch.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(MAINCHAPTERKEY, mainchapterobjlist);
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SUBCHAPTERKEY, subchapterobjlist);
+        CollapseChapter();
         MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(resetList);
         // Both collections must be emptied, because SetNovelInfo appends to them and skips chapter
         // numbers already present.
@@ -341,27 +343,26 @@
                 break;
         }
 
-        // The chapter number is (third part % 100) / 10 + 1. For example, a third part of 1023
-        // gives 23 / 10 + 1 = 3, so the stage is grouped under chapter 3.
+        // Groups the stage ids under their chapter numbers, in chapter_array order.
         foreach (string item in chapter_array)
         {
-            string[] detail = item.Split('_');
-            if (!mainChapterList.Contains(Utility.LoadInt(detail[2]) % 100 / 10 + 1))
-            {
-                mainChapterList.Add(Utility.LoadInt(detail[2]) % 100 / 10 + 1);
+            int chapter = GetChapterNumber(item);
+            if (!mainChapterList.Contains(chapter))
+            {
+                mainChapterList.Add(chapter);
             }
-            if (!chapterdic.ContainsKey(Utility.LoadInt(detail[2]) % 100 / 10 + 1))
-            {
-                chapterdic.Add(Utility.LoadInt(detail[2]) % 100 / 10 + 1, new List<string>());
+            if (!chapterdic.ContainsKey(chapter))
+            {
+                chapterdic.Add(chapter, new List<string>());
             }
-            if (!chapterdic[Utility.LoadInt(detail[2]) % 100 / 10 + 1].Contains(item))
-            {
-                chapterdic[Utility.LoadInt(detail[2]) % 100 / 10 + 1].Add(item);
+            if (!chapterdic[chapter].Contains(item))
+            {
+                chapterdic[chapter].Add(item);
             }
         }
 
-        // Each clone is named with its chapter number, which OnClickMainChapter later uses to look
-        // up chapterdic.
+        // Each clone is named with its chapter number, which ExpandChapter later uses to look up
+        // chapterdic and ShowInChapterList uses to find the button.
         foreach (int index in mainChapterList)
         {
             GameObject clone = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(MAINCHAPTERKEY, mainchapterobj, mainchapterobjlist);
@@ -376,7 +377,7 @@
                 no_total++;
                 // A stage counts as completed only when the player's stage data has an entry for
                 // this chapter type, that entry contains the stage, and the stage is marked
-                // finished. The same three-step check appears in both click handlers.
+                // finished. ExpandChapter and OnClickSubChapter make the same three-step check.
                 if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit_Stage().stage_data.ContainsKey(chaptertype.ToString())
                     && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit_Stage().stage_data[chaptertype.ToString()].stage.ContainsKey(item)
                     && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit_Stage().stage_data[chaptertype.ToString()].stage[item].is_finished)
@@ -487,9 +488,11 @@
                 }
                 else
                 {
-                    // The bookmark is already open, so only its saved scroll position is restored.
+                    // The bookmark is already open, so its text stays and only the saved scroll
+                    // position is restored.
                     StartCoroutine(SetScroll());
                 }
+                ShowInChapterList(nowsubchapter);
             }
         }
         else if (btn == toptag_btn)
@@ -503,7 +506,8 @@
             string[] detail = nowsubchapter.Split('_');
             // The toast label pairs the chapter number with the sub-chapter digit (third id part %
             // 10), for example "3 - 3", alongside the current title.
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("805020318", nowchapter + " - " + Utility.LoadInt(detail[2]) % 10, subchapterTitle_text.text), 1f);
+            // Both come from the stage id, because another chapter may be expanded in the list.
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("805020318", GetChapterNumber(nowsubchapter) + " - " + Utility.LoadInt(detail[2]) % 10, subchapterTitle_text.text), 1f);
         }
     }
 
@@ -524,28 +528,88 @@
             // once the closing animation ends.
             RollOut(true);
             nowsubchapter = btn.name;
-            foreach (GameObject item in subchapterobjlist)
-            {
-                item.GetComponent<Image>("Light_Image").gameObject.SetActive(false);
-            }
-            btn.GetComponent<Image>("Light_Image").gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Works as a toggle. With no sub-chapters spawned, it spawns one button per stage of the
-    /// clicked chapter. Otherwise it removes all of them, whichever chapter was clicked, so opening
-    /// a different chapter takes a second click.
+            HighlightSubChapter();
+        }
+    }
+
+    /// <summary>
+    /// Clicking the expanded chapter closes it; clicking any other chapter opens that one in its
+    /// place.
     /// </summary>
     void OnClickMainChapter(GameObject btn)
     {
-        // Starting from the clicked button's sibling index, each clone is placed directly after
-        // the previous one, so the sub-chapters appear right under their chapter.
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
+        if (nowchapter == btn.name)
+        {
+            CollapseChapter();
+        }
+        else
+        {
+            ExpandChapter(btn);
+        }
+    }
+
+    /// <summary>
+    /// The chapter number is (third id part % 100) / 10 + 1. For example, a third part of 1023
+    /// gives 23 / 10 + 1 = 3.
+    /// </summary>
+    int GetChapterNumber(string stageid)
+    {
+        string[] detail = stageid.Split('_');
+        return Utility.LoadInt(detail[2]) % 100 / 10 + 1;
+    }
+
+    /// <summary>
+    /// Expands the chapter that holds the stage. The list is left alone if that chapter has no
+    /// button.
+    /// </summary>
+    void ShowInChapterList(string stageid)
+    {
+        string chaptername = GetChapterNumber(stageid).ToString();
+        GameObject chapterbtn = mainchapterobjlist.Find(obj => obj.name == chaptername);
+        if (chapterbtn != null)
+        {
+            ExpandChapter(chapterbtn);
+        }
+    }
+
+    /// <summary>
+    /// Lights only the button of nowsubchapter. Every button is set either way, so a pooled clone
+    /// never keeps an old highlight.
+    /// </summary>
+    void HighlightSubChapter()
+    {
+        foreach (GameObject item in subchapterobjlist)
+        {
+            item.GetComponent<Image>("Light_Image").gameObject.SetActive(item.name == nowsubchapter);
+        }
+    }
+
+    void CollapseChapter()
+    {
+        if (subchapterobjlist.Count > 0)
+        {
+            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SUBCHAPTERKEY, subchapterobjlist);
+        }
+        nowchapter = null;
+    }
+
+    /// <summary>
+    /// Makes the given chapter the only expanded one and spawns one button per stage. If it is
+    /// already expanded, only the highlight is refreshed.
+    /// </summary>
+    void ExpandChapter(GameObject btn)
+    {
+        if (nowchapter != btn.name)
+        {
+            CollapseChapter();
+        }
+        // Read after the collapse, which can move the button up. Starting from this index, each
+        // clone is placed directly after the previous one, right under their chapter.
         int index = btn.transform.GetSiblingIndex();
         int no_total = 0;
         int c_total = 0;
         nowchapter = btn.name;
-        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
         if (subchapterobjlist.Count == 0)
         {
             foreach (string item in chapterdic[Utility.LoadInt(btn.name)])
@@ -588,28 +652,9 @@
                         clone.GetComponent<Image>("Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("char_icon_secret_chapter");
                         break;
                 }
-                // With no current selection the first spawned button is highlighted; otherwise
-                // only the button whose stage id matches nowsubchapter is highlighted.
-                if (nowsubchapter == null)
-                {
-                    subchapterobjlist[0].GetComponent<Image>("Light_Image").gameObject.SetActive(true);
-                }
-                else if (clone.name == nowsubchapter)
-                {
-                    clone.GetComponent<Image>("Light_Image").gameObject.SetActive(true);
-                }
             }
         }
-        else
-        {
-            // Highlights are cleared before despawning so that pooled clones are not reused with a
-            // leftover highlight.
-            foreach (GameObject item in subchapterobjlist)
-            {
-                item.GetComponent<Image>("Light_Image").gameObject.SetActive(false);
-            }
-            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SUBCHAPTERKEY, subchapterobjlist);
-        }
+        HighlightSubChapter();
     }
 
     void OnGetStoryGetUnitStoryChooseList(bool isSuccess, int errorCode, object mobj)
